The text export tests deal with line endings in two different ways. The CSV test runs two chained replacements that first produce a doubled carriage return and then collapse it, and needs a comment to explain the trick. The SimpleBOM and SimpleCSV tests delete every carriage return before splitting, so a stray one in the output goes unnoticed. Please handle line endings the same way for all three formats, accepting LF and CRLF alike but nothing else, and make the CSV expectation readable row by row. It must still cover the whole file, including the final line break.

The three tests all need the same thing: the exported text, without caring whether the line breaks are LF or CRLF. Today each caller arranges that for itself after the export helper has returned the raw file text. The CSV test turns every LF into CRLF and then replaces each doubled carriage return with a single one. The other two remove every carriage return and split on LF. So the same concern has two spellings, and the first of them only makes sense after reading the comment above it.

The CSV trick does work. If the file starts with the header and LF breaks, "Designator,Value\n\n" becomes "Designator,Value\r\n\r\n" in the first step, and the second step finds nothing to collapse. If it has CRLF breaks, each "\r\n" becomes "\r\r\n" and then "\r\n" again. Both arrive at the expected literal, but a reader has to simulate two passes to believe it. The literal itself is one long string in which escaped quotes, doubled quotes and escaped line breaks run together, so it is hard to see where a row ends.

The simpler rule is to go the other way: turn CRLF into LF and split on LF. That is one replacement with no intermediate state, and it yields the array of lines that the SimpleBOM and SimpleCSV tests already work with. All three callers want it, so it belongs in the helper. I rename that to ExportLines, since it no longer returns the text. It is private to the test class, so nothing elsewhere can depend on the old name.

File.ReadAllLines looks like the obvious shortcut, but it would weaken the CSV test. It does not report whether the last line ended with a break, so a file missing its final line ending would give the same array as a correct one. It also treats a lone carriage return as a line break. Reading the whole text and splitting it keeps both facts visible, which matters because the present CSV assertion compares the complete content, trailing break included.

With the split, the CSV expectation becomes five entries: the header Designator,Value, an empty string for the blank line, the R1 row, the R2 row, and a last empty string for what follows the final break. Without that final break the array would have four entries and the comparison would fail, just as the string comparison fails today. An extra row or an additional blank line changes the length too, so nothing the current assertion catches slips through.

There is one deliberate difference for the other two formats. Suppose a SimpleBOM row ended in "Resistor\r\r\n". At present both carriage returns are deleted and the line compares equal to the expected text. Under the shared rule only the CRLF pair is folded, the line reads "Resistor\r", and the assertion on lines[6] fails. The CSV test already rejects such a row, because its replacements leave "\r\r\n" unchanged. For ordinary LF or CRLF output the resulting lines are the same as now, so the indexes those tests use keep their meaning.

That stricter rule rests on the exporters writing only proper LF or CRLF breaks. That is probably so, since a lone carriage return in a text export would be a defect, but it should be confirmed by running the SimpleBOM and SimpleCSV tests. If one of them fails on this, the output is what needs looking at, and going back to deleting every carriage return would only hide it.

The comments have to follow. The description at the top says that the helper returns the file's text, which stops being true, and the explanation of the two replacements in the CSV test loses its subject. What remains worth saying there is that the header is unquoted, that inner quotes are doubled, and why the expectation ends with an empty entry. The check on the reported file path stays in the helper as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks the text formats "CSV", "SimpleBOM" and "SimpleCSV". Export writes to a fresh folder,
- * asserts that exactly that one file was reported, and returns the file's text.
+ * Checks the text formats "CSV", "SimpleBOM" and "SimpleCSV". ExportLines writes to a fresh
+ * folder, asserts that exactly that one file was reported, and returns the file's lines, whether
+ * they end in LF or CRLF.
  */
 using System.IO;
 using Melnotro.BOM;
@@ -11,14 +12,18 @@
 {
     public class TextExportTests
     {
-        private static string Export(IBomManager manager, string format)
+        private static string[] ExportLines(IBomManager manager, string format)
         {
             // The format name prefixes the random folder, so files from different formats are easy
             // to tell apart.
             var file = Path.Combine(Path.GetTempPath(), "BomTests", format + Path.GetRandomFileName(), "out.txt");
             var written = manager.Export(format, new BomExportConfiguration { OutputFile = file });
             Assert.Equal(new[] { file }, written);
-            return File.ReadAllText(file);
+
+            // Only whole CRLF pairs are folded, so a stray CR stays in its line and fails the
+            // comparison. Splitting the text, unlike File.ReadAllLines, also keeps an empty last
+            // entry when the file ends with a line break.
+            return File.ReadAllText(file).Replace("\r\n", "\n").Split('\n');
         }
 
         [Fact]
@@ -29,10 +34,19 @@
             manager.Options.VisibleOrder.Add(System.Tuple.Create("Comment", 80));
             manager.Options.ColumnsAliases.Add("Comment", "Value");
 
+            var lines = ExportLines(manager, "CSV");
+
             // The header is unquoted and followed by a blank line. Values are quoted, with inner
-            // quotes doubled. The two replacements turn both LF and CRLF endings into CRLF, so
-            // "\r\n" becomes "\r\r\n" and then "\r\n" again.
-            Assert.Equal("Designator,Value\r\n\r\n\"R1\",\"10\"\"k\"\r\n\"R2\",\"1k, 1%\"\r\n", Export(manager, "CSV").Replace("\n", "\r\n").Replace("\r\r", "\r"));
+            // quotes doubled. The empty last entry stands for the line break after the final row.
+            var expected = new[]
+            {
+                "Designator,Value",
+                "",
+                "\"R1\",\"10\"\"k\"",
+                "\"R2\",\"1k, 1%\"",
+                ""
+            };
+            Assert.Equal(expected, lines);
         }
 
         [Fact]
@@ -43,7 +57,7 @@
                 new[] { "Designator=R1", "Comment=10k", "Footprint=0603", "Description=Resistor" },
                 new[] { "Designator=", "Comment=Glue" });
 
-            var lines = Export(manager, "SimpleBOM").Replace("\r", "").Split('\n');
+            var lines = ExportLines(manager, "SimpleBOM");
 
             Assert.Equal("Bill of Material for Board.PrjPcb", lines[0]);
             Assert.Equal(" 10k                 0603             1    R1                           Resistor", lines[6]);
@@ -56,7 +70,7 @@
         {
             var manager = BomBuilder.Manager(new[] { "Designator=C1", "Comment=1u", "Footprint=0402", "Description=Cap" }, new[] { "Designator=J1", "Comment=2\"", "Footprint=Hdr", "Description=Pin" });
 
-            var lines = Export(manager, "SimpleCSV").Replace("\r", "").Split('\n');
+            var lines = ExportLines(manager, "SimpleCSV");
 
             // Footprint is headed "Pattern" in this format.
             Assert.Equal("\"Comment\",\"Pattern\",\"Quantity\",\"Components\",\"Description\"", lines[3]);
